The library service can search symbols, but a footprint can only be loaded by someone who already knows its library nickname and exact name. Code that has to pick a footprint must guess.

Offer a footprint search over the enabled footprint libraries:

- Every word of the query must occur in the name, description or tags, ignoring case.
- The closest name matches come first, up to a given limit.
- The caller can ask for a given number of distinct pads, and each footprint hit reports its count.
- Libraries whose folder is absent contribute nothing.
- A rescan or reconfiguration picks up changed files.

Symbol search keeps its results.

The class describes itself as listing, symbol search, and loading one symbol or footprint. The footprint half of that is thinner than the symbol half. GetFootprintAsync takes a nickname and a footprint name, finds the enabled footprint library of that nickname, and builds the path from the name plus ".kicad_mod". If the name is off by one character, the file does not exist and the answer is null. Nothing here helps a caller get from "a 0603 resistor" to the name that works.

That matters because footprint names are long and hard to guess. I know the program already turns free words and part numbers into symbols through the symbol search, and it checks whether particular footprint libraries are available before relying on them. Choosing a footprint is the same sort of question, and today the service only answers it when the caller already knows the answer.

I want a separate method for footprints rather than a library type argument on the symbol search. The two read different things: a symbol library is one file holding many symbols, while a footprint library is a folder with one file per footprint. The useful matching rules differ too. Keeping SearchSymbolsAsync as it is means its callers get the same hits in the same order. The new method still returns LibraryItemSummary, so code that handles symbol hits can handle footprint hits.

For matching, I split the query on white space and require each word to occur in the name, the description or the tags, ignoring case. Treating the whole query as one piece of text would suit footprints badly, because the size usually sits in the name while the plain word for the part sits in the description. Take a file R_0603_1608Metric.kicad_mod with the description "Resistor SMD 0603" and the query "0603 resistor". Those two words never stand next to each other in that order, so a whole-text comparison finds nothing. Word by word, "0603" is in the name and "resistor" is in the description, so the footprint is a hit.

Order matters once there is a limit. If hits came back purely in table order, a broad word could fill the limit from an early library and cut off the footprint whose name was typed in full. So I rank them: 0 when a one-word query is the whole name, 1 when every word is in the name, 2 when some word is found only in the description or tags. With the query "r_0603_1608metric", R_0603_1608Metric gets 0 and a longer variant such as R_0603_1608Metric_HandSolder gets 1, so the plain one comes first. OrderBy is a stable sort, so equal ranks keep table order, and names are in ordinal order inside a library.

The cost of ranking is that every enabled footprint library has to be looked at before the limit applies; I cannot stop at the first few hits. I accept that because the contents are read once and kept. Stopping early would make the answer depend on how the tables happen to be ordered, which is exactly what a caller with a small limit cannot see or correct.

The pad count comes almost free, since each file has to be parsed anyway to get its description. I count distinct pad numbers rather than pad elements. A thermal pad is often drawn as several pads sharing one number, and paste apertures or plain holes may carry an empty number. A file with pads "1", "2", "3", "3" and "" therefore counts as 3, where counting elements would give 5. That is the figure one compares with a symbol's pins. An exposed pad with its own number does count, so an eight-pin part with one is found under 9, and the parameter's description has to say what is counted.

The pad filter belongs inside the search and not in the caller. If the caller filtered afterwards, the limit would already have been spent on footprints with the wrong number of pads. The count is also reported on each hit. On LibraryItemSummary I add it as an init property in the body instead of a fifth positional parameter, so constructing the record with four values and taking it apart into four still work. For a symbol it is null, which is honest: the question does not apply.

The name of a hit must be one that GetFootprintAsync can load. I take it from the file name, not from the name written inside the file, because the loader builds its path from the file name. Path.GetFileNameWithoutExtension removes only the last extension, so a footprint called SOIC-8_P1.27mm keeps its dot. The loader and the folder listing also share one constant for the extension, so the two cannot drift apart.

A library may hold many small files, and parsing them on every search would be wasteful. I keep the names, descriptions, tags and pad counts per nickname, much as the class already keeps parsed symbol libraries. Configure and ScanLibrariesAsync both clear the symbol cache today, and the footprint index has to be cleared in the same two places. Otherwise, moving to another project whose table uses the same nickname for another folder would return the old folder's footprints. The consequence is that a footprint file added later shows up in the search only after a rescan, and I put that in the summary of the scan.

A library whose folder does not exist gives an empty list, and I do not store that result, so a folder that appears later is picked up by the next search. Disabled libraries are left out, as they are when a single footprint is loaded. A file that cannot be parsed makes the search fail with the parser's own exception; I do not swallow it, because a footprint silently missing from the results is harder to understand than an error. Whether one bad file in a large library ought to be tolerated can be decided separately.

Some edges follow from the rules. An empty query has no words, so every footprint matches with rank 1 and the limit decides how many come back. A limit of zero gives an empty list. Two libraries holding a footprint of the same name give two hits, told apart by library name. I take the list of libraries under the lock that the scan uses when it replaces the contents, so a search running beside a scan does not walk a list that is being changed.

Tests should use a temporary project folder with an fp-lib-table and two small .pretty folders. They should pin the word matching across name, description and tags, the exact name coming first even when its library is listed second, and the limit being applied after ranking. They should cover the pad count with repeated and empty numbers, and the filter together with a limit of one. A disabled library and a missing folder should give no hits, a file added later should appear after a rescan, and the name of a hit should load through GetFootprintAsync.

What I would still check is how long the first search takes with a full set of global libraries, since it reads every file once. If that turns out to be too slow, the index can be built differently behind the same method without touching callers. I would start with the plain sequential version, because it relies on nothing about the parser beyond how this class already uses it.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The symbol and footprint libraries a KiCad project can use, read from its sym-lib-table and
-/// fp-lib-table (and KiCad's global tables): listing, symbol search, and loading one symbol or
+/// fp-lib-table (and KiCad's global tables): listing, symbol and footprint search, and loading one symbol or
 /// footprint. Paths in the tables may use ${VARIABLE}s; ${KIPRJMOD} is the project folder.
 /// </summary>
 public sealed partial class LibraryService
@@ -15,6 +15,10 @@
     string? _projectDirectory;
     string? _globalTableDirectory;
     readonly Dictionary<string, SymbolLibrary> _symbolCache = new(StringComparer.Ordinal);
+    readonly Dictionary<string, IReadOnlyList<IndexedFootprint>> _footprintCache = new(StringComparer.Ordinal);
+
+    /// <summary>A footprint library is a folder with one file of this extension per footprint.</summary>
+    const string FootprintExtension = ".kicad_mod";
 
     /// <summary>The libraries found by the last scan, project tables first.</summary>
     public List<LibraryEntry> Libraries { get; } = [];
@@ -27,10 +31,14 @@
     {
         _projectDirectory = projectPath is not null && File.Exists(projectPath) ? Path.GetDirectoryName(projectPath) : projectPath;
         _globalTableDirectory = globalTableDirectory ?? DefaultGlobalTableDirectory();
+        lock (_footprintCache) _footprintCache.Clear();
         _symbolCache.Clear();
     }
 
-    /// <summary>Reads the library tables again; a library named in the project table hides a global one of that name.</summary>
+    /// <summary>
+    /// Reads the library tables again; a library named in the project table hides a global one of that name.
+    /// Searches see symbols and footprints changed on disk only after a new scan.
+    /// </summary>
     public Task ScanLibrariesAsync() => Task.Run(() =>
     {
         var found = new List<LibraryEntry>();
@@ -49,6 +57,7 @@
             Libraries.AddRange(found);
         }
         _symbolCache.Clear();
+        lock (_footprintCache) _footprintCache.Clear();
     });
 
     /// <summary>Whether a footprint library can be used: listed, enabled, and its folder present.</summary>
@@ -80,6 +89,48 @@
         return results;
     }
 
+    /// <summary>
+    /// Footprints for which every word of <paramref name="query"/> occurs in the name, description or
+    /// tags (case-insensitive), up to <paramref name="maxResults"/>. The closest name matches come
+    /// first, equally close ones in table order. <paramref name="padCount"/> keeps only footprints
+    /// with that many distinct pad numbers; an exposed pad with its own number counts.
+    /// </summary>
+    public async Task<IReadOnlyList<LibraryItemSummary>> SearchFootprintsAsync(string query, int maxResults, int? padCount = null)
+    {
+        List<LibraryEntry> entries;
+        lock (Libraries) entries = Libraries.Where(l => l.Type == LibraryType.Footprint && !l.IsDisabled).ToList();
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var hits = new List<(int Rank, LibraryItemSummary Summary)>();
+        foreach (var entry in entries)
+        {
+            foreach (var footprint in await LoadFootprintIndexAsync(entry).ConfigureAwait(false))
+            {
+                if (padCount is not null && footprint.Summary.PadCount != padCount) continue;
+                if (RankFootprint(footprint, words) is { } rank) hits.Add((rank, footprint.Summary));
+            }
+        }
+        // The limit applies after ranking, so that an early library cannot crowd out a better match.
+        return hits.OrderBy(h => h.Rank).Take(maxResults).Select(h => h.Summary).ToList();
+    }
+
+    /// <summary>
+    /// 0 when the query is the whole name, 1 when every word is in the name, 2 when some word is only
+    /// in the description or tags; null when a word is found nowhere.
+    /// </summary>
+    static int? RankFootprint(IndexedFootprint footprint, string[] words)
+    {
+        var (summary, tags) = footprint;
+        var inName = 0;
+        foreach (var word in words)
+        {
+            if (summary.Name.Contains(word, StringComparison.OrdinalIgnoreCase)) inName++;
+            else if (!summary.Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !tags.Contains(word, StringComparison.OrdinalIgnoreCase)) return null;
+        }
+        if (inName < words.Length) return 2;
+        return words.Length == 1 && summary.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    }
+
     /// <summary>A symbol definition, named "Library:Symbol" as a schematic embeds it; null when not found.</summary>
     public async Task<LibSymbol?> GetSymbolAsync(string libraryName, string symbolName)
     {
@@ -98,7 +149,7 @@
     public Task<Footprint?> GetFootprintAsync(string nickname, string footprintName) => Task.Run(() =>
     {
         var entry = Libraries.FirstOrDefault(l => l.Type == LibraryType.Footprint && l.Name == nickname && !l.IsDisabled);
-        var path = entry is null ? null : Path.Combine(entry.ResolvedPath, footprintName + ".kicad_mod");
+        var path = entry is null ? null : Path.Combine(entry.ResolvedPath, footprintName + FootprintExtension);
         return path is not null && File.Exists(path) ? KicadModParser.Parse(File.ReadAllText(path)) : null;
     });
 
@@ -131,6 +182,39 @@
         return library;
     }
 
+    /// <summary>What a search needs of each footprint in a library, by name; empty when its folder is absent.</summary>
+    async Task<IReadOnlyList<IndexedFootprint>> LoadFootprintIndexAsync(LibraryEntry entry)
+    {
+        lock (_footprintCache)
+            if (_footprintCache.TryGetValue(entry.Name, out var cached)) return cached;
+        if (!Directory.Exists(entry.ResolvedPath)) return [];
+        var index = new List<IndexedFootprint>();
+        var files = Directory.GetFiles(entry.ResolvedPath, "*" + FootprintExtension)
+            .OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            var text = await File.ReadAllTextAsync(file).ConfigureAwait(false);
+            index.Add(IndexFootprint(entry.Name, Path.GetFileNameWithoutExtension(file), text));
+        }
+        lock (_footprintCache) _footprintCache[entry.Name] = index;
+        return index;
+    }
+
+    /// <summary>(footprint "X" (descr "...") (tags "...") (pad "1" ...) ...); pads without a number are not counted.</summary>
+    static IndexedFootprint IndexFootprint(string libraryName, string footprintName, string text)
+    {
+        var root = SExprParser.Parse(text);
+        var padNumbers = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pad in root.FindChildren("pad"))
+            if (pad.GetChildValue(1) is { Length: > 0 } number) padNumbers.Add(number);
+        var description = root.FindChild("descr")?.GetChildValue(1) ?? "";
+        var summary = new LibraryItemSummary(libraryName, footprintName, LibraryType.Footprint, description)
+        {
+            PadCount = padNumbers.Count
+        };
+        return new IndexedFootprint(summary, root.FindChild("tags")?.GetChildValue(1) ?? "");
+    }
+
     /// <summary>(sym_lib_table (lib (name "X") (type "KiCad") (uri "...") (options "") (descr "") [(disabled)]) ...).</summary>
     IEnumerable<LibraryEntry> ReadTable(string path, LibraryType type)
     {
@@ -168,13 +252,20 @@
 
     [GeneratedRegex(@"\$\{([A-Za-z0-9_]+)\}")]
     private static partial Regex VariablePattern();
+
+    /// <summary>A footprint as the search keeps it: the hit to return, and the tags it is also found by.</summary>
+    sealed record IndexedFootprint(LibraryItemSummary Summary, string Tags);
 }
 
 /// <summary>A row of a library table: nickname, kind, path as written and as resolved.</summary>
 public sealed record LibraryEntry(string Name, LibraryType Type, string Uri, string ResolvedPath, bool IsDisabled, string Description);
 
 /// <summary>One search hit: library nickname, item name and kind.</summary>
-public sealed record LibraryItemSummary(string LibraryName, string Name, LibraryType Type, string Description);
+public sealed record LibraryItemSummary(string LibraryName, string Name, LibraryType Type, string Description)
+{
+    /// <summary>The number of distinct pad numbers of a footprint; null for a symbol.</summary>
+    public int? PadCount { get; init; }
+}
 
 /// <summary>Symbol (.kicad_sym file) or footprint (.pretty folder) library.</summary>
 public enum LibraryType
